When the profile form's update state changes while a transition is running, the app's update handling never hears about it. A fault still surfaces later as a toast, but an update that starts or completes during the animation is lost, so the user gets no feedback on it. We want such a change to reach the update handling once the transition has settled, using the update state as it stands then. Faults that arrive during a transition should still be reported only by the toast, and nothing should carry over after the fragment leaves the screen.

The handler for the form view model's property changes has a branch for `UpdateState`. It calls `App.HandleUpdateState` only when `ParentViewModel.State.IsTransitionState` is false, and it has no alternative for the other case. The existing comment says so openly: updates that arrive during a transition are not passed on, and a fault from them is shown later. That covers failure only. For an update that is still running or has succeeded, nothing remembers that a change was skipped, so the update handling learns of it only if the state happens to change again after the transition.

Calling `App.HandleUpdateState` during the transition would be the shortest route, but the guard is clearly deliberate, and that call probably drives visible feedback that should not compete with the animation. I keep the guard and postpone the call instead. The fragment already listens to `ParentViewModel.State`, so `OnProfileStatePropertyChanged` is a natural place to notice that things have settled, with no extra subscription and no timer.

What needs remembering is very little. I don't want to queue each change, because replaying an old running state after the update has finished would show stale progress. A single boolean, `hasHeldUpdate`, is enough: it records that something was skipped, and the hand-over reads `ParentViewModel.ProfileFormViewModel.UpdateState` at that moment. Three changes during one transition therefore lead to one call with the latest state. The call itself moves into `PassOnUpdateState`, so the immediate and the postponed path use the same arguments, including the linked token source and `ErrorCopyEnum.Unknown`.

Take an update that is running and not faulted, arriving while `IsTransitionState` is true. Under the present lines the condition fails and no call is made, either then or when the transition ends. Under the new lines `hasHeldUpdate` becomes true, and the next state notification that finds `IsTransitionState` false makes exactly one call to `App.HandleUpdateState` and leaves the flag false. If the same update arrives while `IsTransitionState` is already false, both versions call it straight away.

A fault needs separate care. The state handler already shows a toast when `ParentViewModel.UpdateState.IsFaulted` is true, and handing the same fault to `App.HandleUpdateState` would probably report it a second time. So for a faulted update that arrives with `IsTransitionState` true, the present result is the toast alone, and the new result is also the toast alone: at settling, the flag is cleared and no call follows. I test the same `ParentViewModel.UpdateState` that the toast tests, so the two decisions cannot disagree within one notification.

The order of notifications matters too. I don't know whether `IsTransitionState` has already changed when the `TransitionState` notification is raised, and that still has to be checked. To depend on it less, I put the check after the switch, so any notification from the state object can release the held change, whichever property it names. `PassOnUpdateState` clears the flag before it calls out, because the handling may itself cause state changes that come back into this handler, and those must not trigger a second hand-over. Clearing it there also means that a direct call uses up any older pending change.

Leaving the screen is the other boundary. `OnDisappearing` removes the state handler, so a pending flag could otherwise survive until the fragment returns and then hand over an update from an earlier visit. I reset it there, which means that a change still waiting at that point is dropped, just as it is today. The constructor keeps its signature, and the new members are private. The header comment says updates are passed on only when no transition is running, so it needs to describe the waiting as well.

A test should pin down five cases: an immediate call when settled, one call after settling for several changes during a transition, no call while the transition is still running, a toast without a call for a fault, and no call after the fragment has disappeared and come back. The several-changes case should also assert that the state passed is the latest one.

@@ -2,9 +2,10 @@
  * Drives the settings profile form from changes in its parent view model while the fragment is on
  * screen. OnAppearing subscribes handlers to the form view model, the profile and the edit state,
  * and OnDisappearing removes the same three. Changes to the update state are passed to the app's
- * update handling only when no transition is running, and other changes ask the parent to check
- * whether a transition should start. When the transition state changes, a faulted update is shown
- * as a toast.
+ * update handling at once when no transition is running. One that arrives during a transition is
+ * held and passed on when the state settles, unless the update has faulted. Other changes ask the
+ * parent to check whether a transition should start. When the transition state changes, a faulted
+ * update is shown as a toast.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -24,6 +25,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SettingsProfileFormShellFragment : SettingsDashboardFragment, IProfileFormShellVisual
 {
+	// True while an update state change that arrived during a transition waits to be passed on.
+	private bool hasHeldUpdate;
+
 	public SettingsProfileFormShellFragment ()
 	{
 		InitializeComponent ();
@@ -55,6 +59,9 @@
 		WeakEventManager.RemoveEventHandler<INotifyPropertyChanged, PropertyChangedEventArgs>(ParentViewModel.ProfileFormViewModel, OnProfileFormViewModelPropertyChanged);
         WeakEventManager.RemoveEventHandler<INotifyPropertyChanged, PropertyChangedEventArgs>(ParentViewModel.Profile, OnProfilePropertyChanged);
         WeakEventManager.RemoveEventHandler<INotifyPropertyChanged, PropertyChangedEventArgs>(ParentViewModel.State, OnProfileStatePropertyChanged);
+
+        // A held update belongs to this visit only and must not be passed on after a return.
+        hasHeldUpdate = false;
 	}
 
     private void OnProfileFormViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -62,16 +69,12 @@
         switch (e.PropertyName)
         {
             case nameof(ParentViewModel.UpdateState):
-                // Updates that arrive during a transition are not passed on here. A fault from
-                // them is shown later by OnProfileStatePropertyChanged.
+                // Updates that arrive during a transition are held. OnProfileStatePropertyChanged
+                // passes them on, or shows their fault, later.
                 if (ParentViewModel.State.IsTransitionState == false)
-                {
-                    // The linked token source ties any work started for this update to the
-                    // fragment's view lifetime token.
-                    App.HandleUpdateState(deviceRotationObserver, ParentViewModel.ProfileFormViewModel.UpdateState,
-                        _ => CancellationTokenSource.CreateLinkedTokenSource(viewLifetimeTokenSource.Token),
-                        ErrorCopyEnum.Unknown, nameof(SettingsProfileFormShellFragment));
-                }
+                    PassOnUpdateState();
+                else
+                    hasHeldUpdate = true;
                 break;
 
             default:
@@ -98,5 +101,27 @@
 				}
 				break;
 		}
+
+        // Checked for every state property, so the held update goes out as soon as the state settles.
+        if (hasHeldUpdate && ParentViewModel.State.IsTransitionState == false)
+        {
+            // A fault is reported by the toast above, so it is not passed on as well.
+            if (ParentViewModel.UpdateState.IsFaulted == true)
+                hasHeldUpdate = false;
+            else
+                PassOnUpdateState();
+        }
+    }
+
+    private void PassOnUpdateState()
+    {
+        // Cleared first, since the handling may cause state changes that lead back here.
+        hasHeldUpdate = false;
+
+        // The linked token source ties any work started for this update to the fragment's view
+        // lifetime token.
+        App.HandleUpdateState(deviceRotationObserver, ParentViewModel.ProfileFormViewModel.UpdateState,
+            _ => CancellationTokenSource.CreateLinkedTokenSource(viewLifetimeTokenSource.Token),
+            ErrorCopyEnum.Unknown, nameof(SettingsProfileFormShellFragment));
     }
 }
